The evaluator management page always lists every account of the institution, and nothing on the page narrows that list. Finding one evaluator, or seeing which accounts are disabled, means reading all the rows and their bare status numbers.

Let the user narrow the list by text found in the login name, name or remarks, ignoring case, and by one of the documented statuses, and show how many accounts are displayed out of the total. An account hidden by the filter must not stay open for editing, and a just-saved account must never be missing from the list. With no filter set, every account is listed as today.

LoadData takes everything GetAllEvaluatorsInfo returns for the current SchoolId and projects it straight into the grid's DataSource. No condition sits between the two, so the list is always the whole institution. The status column is just x.StatusId, a number, and its meaning appears only in the hint label beside the status field. Somebody who wants to know which accounts are disabled has to look for zeros by eye.

Two questions matter on this page: which account belongs to this evaluator, and which accounts have a given status. A single search box answers the first but not the second, because typing 0 would also hit login names containing that digit. So I want a text box for the three descriptive columns, login name, name and remarks, and a separate drop-down for the status, with both conditions applying together.

The statuses a user may pick should be the ones the hint already documents: 0, 1, 2 and 5. Today they exist only inside a string literal. If I typed them again for the drop-down, the two could drift apart, so I put them in one table next to Rights and build both from it. Joined with the same full-width comma, the hint reads exactly as it does now. The status field accepts anything from 0 to 5, so values 3 and 4 can be stored; such accounts have no entry of their own and appear only under the all-statuses choice, which is the default. An account with no status at all counts as 0.

Filtering belongs in LoadData rather than in a step after binding. Hiding grid rows afterwards is awkward when one of them is current, and a second place assigning the DataSource would have to repeat the column projection. Since LoadData also runs after a save, filtering there keeps the list consistent without another path to maintain. It does mean fetching the accounts again on each keystroke. For the accounts of one institution that is probably cheap, and the list stays current, so I prefer it to holding a copy that could go stale.

Take three accounts: eva01 with status 1, eva02 with status 0 and the remark 兼职, and admin with status 5, the other names and remarks containing nothing similar. Today the grid shows all three whatever the user is looking for. With EVA in the text box it shows eva01 and eva02, and the label reads 显示 2 / 3 个账号. Choosing 0 禁用 with an empty text box leaves only eva02, with 1 / 3. Typing 兼职 while 1 本人数据 is chosen gives an empty list and 0 / 3, and that count makes it clear that accounts are hidden rather than gone.

Remarks, and possibly names, may be null in stored data, so the text comparison skips null values. An empty or blank search accepts the account before any comparison; otherwise an account with nothing in those columns would vanish from the unfiltered list.

The edit panel needs care. _editingId decides which account a save would update, and a filter can remove that account from the grid while its fields are still displayed. Changing something the list no longer shows is an easy mistake, so after a filter change I look for the id among the rows and clear the fields if it is absent. A new account still being typed has id 0 and is not cleared by that check. Rebinding probably moves the grid's selection, though, and may load a row into the panel as any reload does; I still have to check that by hand with a half-filled form.

Saving has a similar trap. With 1 本人数据 chosen, saving a new account with status 0 would report success and then show a list without it, which looks like a failed save. So after the success message I test the saved account against the filter and reset both conditions if it does not match. If it does match, the filter stays, which suits somebody working through a narrowed list.

For the layout, the filter strip docks to the top and goes into Controls between the grid and the edit panel. Windows Forms docks the last-added control first, so the panel probably takes its side, then the strip takes the top of the remainder and the grid gets the rest. The initial drop-down index is set before the handlers are attached, so building the form does not trigger an early load. The constructor keeps its signature, so FrmMain and the page tests, which both call new FrmEvaluators(), go on compiling.

Tests should pin down the unfiltered list and its count, a match regardless of case, a match on remarks only, the status choice alone and combined with text, and a search that finds nothing. Two more belong to the editing flow: filtering away the open account must not leave its id active, and saving an account outside the filter must bring back the complete list with that account in it.

@@ -17,6 +17,15 @@
             (1, "新增"), (2, "删除"), (4, "修改"), (8, "查看报告"), (16, "导出报告"), (32, "生成IEP")
         };
 
+        /// <summary>Documented account statuses, for the hint beside the status field and for the list filter.</summary>
+        private static readonly (int id, string name)[] Statuses =
+        {
+            (0, "禁用"), (1, "本人数据"), (2, "机构数据"), (5, "机构管理员")
+        };
+
+        private TextBox txtFilter;
+        private ComboBox cmbStatusFilter;
+        private Label lblFilterCount;
         private DataGridView dgvEvaluators;
         private TextBox txtLoginName;
         private TextBox txtPassWord;
@@ -54,7 +63,7 @@
             edit.Controls.AddRange(ckbRights);
             edit.Space(65);
             nudStatus = edit.Field("状态：", new NumericUpDown { Minimum = 0, Maximum = 5, Name = "nudStatus" });
-            edit.Controls.Add(new Label { Left = 95, Top = edit.NextTop - 8, Width = 220, Height = 30, Text = "0 禁用，1 本人数据，2 机构数据，5 机构管理员" });
+            edit.Controls.Add(new Label { Left = 95, Top = edit.NextTop - 8, Width = 220, Height = 30, Text = string.Join("，", Statuses.Select(s => s.id + " " + s.name)) });
             edit.Space(25);
             txtRemarks = edit.Field("备注：", new TextBox { Multiline = true, Height = 60, Name = "txtRemarks" });
             edit.Buttons(
@@ -64,14 +73,53 @@
 
             dgvEvaluators = EditPanel.ListGrid("dgvEvaluators", ShowSelected);
 
+            var filter = new Panel { Dock = DockStyle.Top, Height = 36 };
+            filter.Controls.Add(new Label { Left = 10, Top = 9, Width = 45, Text = "查找：" });
+            txtFilter = new TextBox { Left = 55, Top = 6, Width = 160, Name = "txtFilter" };
+            cmbStatusFilter = new ComboBox { Left = 225, Top = 6, Width = 130, DropDownStyle = ComboBoxStyle.DropDownList, Name = "cmbStatusFilter" };
+            cmbStatusFilter.Items.Add("全部状态");
+            foreach (var status in Statuses) cmbStatusFilter.Items.Add(status.id + " " + status.name);
+            cmbStatusFilter.SelectedIndex = 0;
+            lblFilterCount = new Label { Left = 365, Top = 9, Width = 200, Name = "lblFilterCount" };
+            filter.Controls.AddRange(new Control[] { txtFilter, cmbStatusFilter, lblFilterCount });
+            txtFilter.TextChanged += (s, e) => ApplyFilter();
+            cmbStatusFilter.SelectedIndexChanged += (s, e) => ApplyFilter();
+
             Controls.Add(dgvEvaluators);
+            Controls.Add(filter);
             Controls.Add(edit);
             ClearFields();
         }
 
+        /// <summary>Reloads the list; an account the filter hides is not left open for editing.</summary>
+        private void ApplyFilter()
+        {
+            LoadData();
+            if (_editingId != 0 && dgvEvaluators.Rows.Cast<DataGridViewRow>().All(r => Convert.ToInt32(r.Cells["编号"].Value) != _editingId)) ClearFields();
+        }
+
+        private void ClearFilter()
+        {
+            txtFilter.Text = "";
+            cmbStatusFilter.SelectedIndex = 0;
+        }
+
+        private bool MatchesFilter(EvaluatorsInfo evaluator)
+        {
+            // Entry 0 of the list stands for every status.
+            int index = cmbStatusFilter.SelectedIndex - 1;
+            if (index >= 0 && (evaluator.StatusId ?? 0) != Statuses[index].id) return false;
+            string keyword = txtFilter.Text.Trim();
+            return keyword.Length == 0 || new[] { evaluator.LoginName, evaluator.EvaluatorsName, evaluator.Remarks }
+                .Any(s => s != null && s.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         private void LoadData()
         {
-            dgvEvaluators.DataSource = _evaluatorsManager.GetAllEvaluatorsInfo(SchoolId).Select(x => new
+            var all = _evaluatorsManager.GetAllEvaluatorsInfo(SchoolId);
+            var shown = all.Where(x => MatchesFilter(x)).ToList();
+            lblFilterCount.Text = "显示 " + shown.Count + " / " + all.Count + " 个账号";
+            dgvEvaluators.DataSource = shown.Select(x => new
             {
                 编号 = x.EvaluatorsId,
                 登录名 = x.LoginName,
@@ -150,6 +198,7 @@
                 return;
             }
             MessageBox.Show("保存成功！", "提示");
+            if (!MatchesFilter(evaluator)) ClearFilter();
             LoadData();
         }
 
